On the first program start, SetupVAT sets every account with a non-zero VAT to 20, whatever the regional settings say. The country is already read from the current culture but has no influence on the result, so a German installation starts with 20 instead of 19 and a Swiss one with 20 instead of 8.1, and users must correct the accounts by hand. The first start should use the standard VAT rate of the user's country for Germany, its neighbours and the other common European countries. Any other country should keep getting 20, and accounts with VAT 0 must stay at 0.

SetupVAT takes the name of the current culture, cuts off its last two characters, turns them to upper case and stores the result in country. The next statement then assigns 20.0 to dVAT without looking at country at all. The value goes straight into the UPDATE on tblAccounts, so the country is worked out and then ignored. The method has the shape of a country-dependent setup, and only the step that turns a country into a rate is missing.

With the culture de-DE, country is DE and dVAT is 20.0, so every account whose VAT is not 0 ends up at 20. The German standard rate is 19, so these accounts are wrong from the first start. With de-CH, country is CH and the accounts also get 20, although the Swiss rate is 8.1. With de-AT the result is 20 as well, which happens to be right, and that probably explains where the constant comes from.

What I want is a small lookup from the two-letter country to its standard rate, with SetupVAT assigning that result to dVAT. Under the new lines de-DE gives 19, de-CH gives 8.1 and de-AT still gives 20. The statement text, the WHERE clause and the way the command is created all stay as they are; only the number placed in the statement depends on the country.

I put the lookup into its own private static method, GetStandardVATForCountry, instead of writing a switch into the body of SetupVAT. The body sits inside a try block that also handles the database command, and a long list of countries there would bury the one statement that matters. A separate method with no access to instance state also keeps the rates in one place, which helps because tax rates change by law and somebody will have to revise them now and then.

An alternative is to read the region through RegionInfo, which knows about countries but carries no tax rate, so a table would be needed anyway. It would also change how unusual culture names behave, because constructing a region from a name it does not accept throws, and the user would then get no update where 20 is set now. The existing two-character cut is enough for names such as de-DE or fr-CH, so I keep it and build on it.

That cut has limits, and the lookup has to live with them. A culture name that does not end in a country code yields two letters that may mean nothing as a country; for a plain en, country becomes EN. The default branch catches this and returns 20, the same value as today. A bare language name can coincide with a country code, as de does with DE, which is welcome there; be for Belarusian would read as Belgium, but a configured user culture normally carries its region, so I accept that.

The default matters for compatibility. An installation in the United States produces US, which is not in the table, and it keeps 20 exactly as before. The same goes for a European country I leave out, Finland for example. I prefer a table limited to common countries with a documented fallback over one that claims to be complete, and I list Austria, France and the United Kingdom explicitly at 20, so that a reader can tell a known rate from a fallback.

The countries are grouped by rate, so equal rates share one return. The values are the standard rates as I know them, and they deserve a check against official sources before release, Switzerland and Liechtenstein above all, since 8.1 is a fairly recent figure. Reduced rates are not part of this. The UPDATE treats every non-zero account alike today and continues to do so, so an account holding a reduced rate is still overwritten, only now with the country's standard rate.

One thing does become new for the statement: until now the number is always a whole one, and 8.1 has a fraction. It passes through DataHandler.CSqlNum, which by its name and use here probably writes a number with a decimal point regardless of culture. That still has to be checked, because a comma in the text would make the statement invalid, and the summary of SetupVAT says every error is swallowed, so a Swiss user would silently get no update. It also has to be checked that the VAT column of tblAccounts accepts fractions.

Existing installations are not touched. The summary states that the rate is set only on the first program start, and I leave that condition alone, so accounts that users have already corrected keep their values. SetupVAT keeps its name, its visibility and its empty parameter list, so whatever calls it continues to compile. The visible difference is limited to fresh installations in the countries whose rate is not 20.

Some comments have to move along with the behaviour. The one above the UPDATE says that every other account is set to 20, which would become false, so it now speaks of the country's rate. The summary of SetupVAT should say where the rate comes from, and the description at the top of the file, which mentions SetupVAT only as public and without a protocol, gains a sentence about the country and the fallback. The new method's own summary records the format it expects, two upper-case letters, because the switch is case-sensitive.

A test should pin down the mapping first: DE gives 19, CH and LI give 8.1, AT gives 20, HU gives 27, and an unknown code such as US or EN gives 20. Against a database, a first start under de-DE should turn an account with VAT 20 into 19 and leave an account with VAT 0 at 0. A run under de-CH is the most valuable one, since it is the only kind of case that sends a fractional number through the formatting and into the column.

@@ -7,7 +7,8 @@
  * through ExecuteNonQuery, which logs each command and its completion to the ProtocolHandler, so a
  * failing statement shows as a COMMAND line with no DONE after it. The 527 step converts existing
  * history reports to plain text, while PrepareDatabaseForWork and SetupVAT are public and take no
- * protocol.
+ * protocol. SetupVAT picks the standard VAT rate by the country of the current culture and uses 20
+ * for every country that GetStandardVATForCountry does not list.
  */
 using System;
 using System.Windows.Forms;
@@ -691,8 +692,8 @@
         }
 
         /// <summary>
-        /// Sets the VAT rate on accounts, but only on the first program start; every error is
-        /// swallowed and no transaction is used.
+        /// Sets the VAT rate on accounts to the standard rate of the user's country, but only on
+        /// the first program start; every error is swallowed and no transaction is used.
         /// </summary>
         public void SetupVAT()
         {
@@ -710,9 +711,9 @@
                 // no update is sent.
                 string culture = System.Globalization.CultureInfo.CurrentCulture.Name.ToString();
                 string country = culture.Substring(culture.Length - 2).ToUpper();
-                dVAT = 20.0;
+                dVAT = GetStandardVATForCountry(country);
                 // Only accounts with a non-zero VAT are changed; accounts with VAT 0 keep 0 and
-                // every other account is set to 20.
+                // every other account is set to the standard rate of the country.
                 string strSql = "UPDATE tblAccounts SET VAT=" + DataHandler.CSqlNum(dVAT) + " WHERE VAT <> 0";
                 cmd = mclsAppSettings.Connection.CreateCommand();
                 cmd.CommandText = strSql;
@@ -731,5 +732,54 @@
 
         }
 
+        /// <summary>
+        /// Returns the standard VAT rate in percent for a country given as two upper-case letters,
+        /// such as DE. Countries that are not listed, and culture names that do not end in a
+        /// country code, get 20.
+        /// </summary>
+        private static double GetStandardVATForCountry(string country)
+        {
+            // Only standard rates are listed, grouped by rate; reduced rates are not considered.
+            // The rates are set by law and must be revised here when a country changes them.
+            switch (country)
+            {
+                case "CH":
+                case "LI":
+                    return 8.1;
+                case "LU":
+                    return 17.0;
+                case "DE":
+                    return 19.0;
+                // Listed although equal to the default, so that these count as known rates.
+                case "AT":
+                case "FR":
+                case "GB":
+                    return 20.0;
+                case "BE":
+                case "CZ":
+                case "ES":
+                case "NL":
+                    return 21.0;
+                case "IT":
+                case "SI":
+                    return 22.0;
+                case "IE":
+                case "PL":
+                case "PT":
+                    return 23.0;
+                case "GR":
+                    return 24.0;
+                case "DK":
+                case "HR":
+                case "NO":
+                case "SE":
+                    return 25.0;
+                case "HU":
+                    return 27.0;
+                default:
+                    return 20.0;
+            }
+        }
+
     }
 }
